FilterConditions.Factory accepts a precursor m/z but no tolerance for it, so callers who need a narrower or wider precursor window must set PrecursorMzTolerance on the result afterwards. Let callers pass an optional precursorMzTolerance to the factory, leaving existing calls and the default tolerance unchanged.

Factory takes a precursor m/z and stores it in PrecursorMz, but its own summary admits that PrecursorMzTolerance cannot be set there. The two values belong together: a precursor m/z only selects something sensible with a window around it. Today a caller who wants a window other than the default has to create the filter first and then assign the property, which defeats a factory meant to be used inline as an argument. The tests call it exactly that way, passing FilterConditions.Factory(...) straight into GetChromatogram.

I want the tolerance as one more optional double, null by default, handled like its neighbours: null leaves whatever the parameterless constructor set, a value is narrowed to float and assigned. The natural reading position would be right after precursorMz, but that would shift mzLowerBound and everything behind it, and a positional caller passing doubles would still compile while silently filling the wrong settings. So it goes last, after scanAssociatedActionByScanDescriptor. Existing source calls, named or positional, keep their meaning; separately built assemblies need recompiling because the method signature grows. The property is probably a plain float rather than a nullable one, so I cast the unwrapped value to float instead of copying the float? cast used for PrecursorMz.

With precursorMz: 500.25 alone, PrecursorMz becomes 500.25 and the tolerance stays at its default, both now and afterwards. With precursorMz: 500.25 and precursorMzTolerance: 0.01, the call does not compile today; afterwards the tolerance is the float nearest 0.01. An explicit 0 is a value, not a missing argument, so it is stored as 0.

A tolerance given without a precursor m/z is stored as well, since every argument here is applied on its own and dropping one silently would be surprising. I add no range check, because the neighbouring numeric arguments have none. The summary has to lose its sentence about the missing setting. A test should pin down the passed value, the untouched default when the argument is omitted, and the explicit zero.

@@ -103,9 +103,10 @@
 
         /// <summary>
         /// Builds a filter from optional arguments; any argument left null leaves that property as
-        /// the parameterless constructor set it. PrecursorMzTolerance cannot be set here. Numeric
-        /// arguments arrive as double but are stored as float, so they are narrowed; for example
-        /// 500.123456789 becomes the nearest float value.
+        /// the parameterless constructor set it. Numeric arguments arrive as double but are
+        /// narrowed to float; for example 500.123456789 becomes the nearest float value.
+        /// precursorMzTolerance is applied independently of precursorMz, and it comes last so that
+        /// positional callers keep their argument order.
         /// </summary>
         public static FilterConditions Factory
         (
@@ -121,7 +122,8 @@
             Zenronex.Abf.V2.RtMzRanges rtMzRanges = null,
             Zenronex.Abf.V2.ValueRangesCollection<double> rtRanges = null,
             Zenronex.Abf.V2.ValueRangesCollection<double> mzRanges = null,
-            Action<Zenronex.Abf.V2.VdpScanDescriptor> scanAssociatedActionByScanDescriptor = null
+            Action<Zenronex.Abf.V2.VdpScanDescriptor> scanAssociatedActionByScanDescriptor = null,
+            double? precursorMzTolerance = null
         )
         {
             var conditions = new FilterConditions();
@@ -141,6 +143,12 @@
                 // The explicit cast narrows double? to float?, losing digits beyond float
                 // precision.
                 conditions.PrecursorMz = (float?)precursorMz;
+            }
+
+            if (precursorMzTolerance.HasValue)
+            {
+                // Only an omitted tolerance keeps the default; an explicit 0 is stored as 0.
+                conditions.PrecursorMzTolerance = (float)precursorMzTolerance.Value;
             }
 
             if (mzLowerBound.HasValue)
